The main menu plays its entrance in full every time it opens. That suits a first launch, but a player who comes back from another scene in the same session waits through the same fade, logo growth and staggered buttons again before the menu settles.

Keep the full entrance for the first visit of a session. On later visits it should run faster, twice as fast by default, with its parts still in the same order and proportion. The speed should be adjustable in the inspector, including a setting that always plays the full entrance.

The menu's entrance is a chain of fixed times. Start sets mStateTimer to 0.5 s and uses that value as the fade duration as well. When Loading runs out, the logo tween takes 0.7 s, the star tweens work from 0.4 s, and AnimatingIn lasts 0.7 + 0.4 + 0.1 = 1.2 s. Nothing in those lines asks whether the player has watched this before, so the tenth visit costs as much time as the first.

The buttons make the wait most noticeable. In BringButtonOnScreen slot 0 starts 0.7 s after Loading ends, each later slot follows 0.05 s behind, and each rise takes 0.3 s. Slot 6 therefore starts at 1.0 s and comes to rest at 1.3 s. With the 0.5 s of Loading in front, the last button settles about 1.8 s after Start. On a first launch that is a pleasant opening; for someone returning from the credits it is only a delay.

The times depend on each other, and that decides the shape of the solution. The fade and the Loading wait share one number so that the logo begins as the fade finishes. The buttons wait for the logo, and Normal begins while the second star is still scaling, which is harmless because Normal never touches that star. If I shortened one of these alone, the sequence would drift apart. One factor applied to all of them keeps every overlap in the same proportion.

Another way is to skip the entrance completely on a return and place everything at its final scale, alpha and position. I decide against it. It would need a second description of the end state beside the tweens, and the two would have to be kept in step whenever someone retunes the entrance. It would also make the menu pop into place, which looks rough straight after a fade from black. Running the same tweens faster leaves one description and still gives the player half of the time back at the default speed.

Letting a key press cut the entrance short is also possible, but it is the larger change. A press during AnimatingIn would mean cancelling tweens that are already under way and finishing them by hand. It would also ask the player to do something on each visit, while the menu can work out for itself that this is a return.

To know that it is a return, the fact has to outlive the menu object. The program adds this component to a fresh object when it builds the menu scene, so an instance field would be false again every time. A private static flag fits: it survives scene changes and disappears when the game closes, which is what a session means here. Storing it in the player preferences would carry it over to the next launch, and then a new session would lose its full opening.

I set the flag at the point where AnimatingIn hands over to Normal, not in Start. A player who manages to leave while the entrance is still running has not really seen it, so the next visit should still play it in full. By the time of the handover the logo has grown and nearly all of the motion is over, so that is a fair moment to count it as seen.

The factor is worked out once, at the very top of Start, before the fade is given its duration. It has to come first because the fade, the delayed particle system and later the tweens all depend on it. Keeping it in a field also means that the flag turning true in the middle of a visit cannot change the speed of that visit.

The adjustable value is a speed, because "twice as fast" is easier to think about in the inspector than a fraction. The factor is one divided by it. Zero or a negative number would make nonsense of that division, and a value between 0 and 1 would make returning slower than arriving, so I take anything below 1 as 1. That also gives 1 a clear meaning: the full entrance on every visit. The code that builds the scene sets only the dialog and the element array on this component, so it gets the default of 2 without being touched.

With the default, a return works out like this. The factor is 0.5, so Loading and the fade take 0.25 s, the logo grows over 0.35 s, the star time is 0.2 s and AnimatingIn lasts 0.6 s. Slot 6 starts at 0.5 s after Loading, rises in 0.15 s and settles at 0.65 s, or about 0.9 s after Start in place of 1.8 s. On the first visit the factor is 1 and every one of these numbers is what it is today.

Two other settings show the ends of the range. A speed of 4 gives a factor of 0.25: Loading is 0.125 s, AnimatingIn is 0.3 s and the fourth particle system starts after 0.5 s. A speed of 0.5 is taken as 1, so the return plays with the full 0.5 s and 1.2 s. No positive speed brings a duration down to zero, so no tween is ever asked to run in no time at all.

The fourth particle system belongs to the chain too. It starts 2 s after Start, which is when the full entrance is just coming to rest. Left alone on a shortened visit, it would arrive about a second after everything else has settled at the default speed, so its delay takes the same factor and becomes 1 s there. The other three have no delay and need nothing. The audio fades in Start are about the music of the scene being left, not about the entrance, so they keep their 0.5 s.

In BringButtonOnScreen the pDelay argument stays outside the scaling. It is a wait chosen by the caller, in plain seconds, and shrinking it silently would make the parameter mean something different on a second visit. Only the method's own 0.7 s, the 0.05 s steps, the 0.2 s alpha fade and the 0.3 s rise belong to the entrance. Several comments quote these times as absolute, so they have to say that the numbers are those of the full entrance, or they would be wrong on every return.

A test should pin the first visit first: with a fresh session, Normal is reached after about 1.7 s whatever speed is configured. A second menu created after that should reach Normal in about 0.85 s at the default, and in about 1.7 s with the speed at 1 or at 0.5. A third case should destroy the first menu before it reaches Normal and check that the next one still takes the full time. Because the flag is static, those tests must reset it between cases. The same applies in an editor set to keep statics between play sessions, where a second run would open with the short entrance.

@@ -31,6 +31,13 @@
     /// </summary>
     public GameObject[] mUIElements;
 
+    /// <summary>
+    /// How many times faster the intro runs when the menu is opened again in the same session. 1
+    /// plays it in full every time, and anything lower counts as 1, so a return never takes longer
+    /// than the first visit.
+    /// </summary>
+    public float mReturnIntroSpeed = 2.0f;
+
     private Text mWelcomeText;
 
     /// <summary>
@@ -41,9 +48,22 @@
 
     private MenuState mState;
     /// <summary>
-    /// Countdown for the current MenuState: 0.5 s in Loading and 1.2 s in AnimatingIn.
+    /// Countdown for the current MenuState. In the full intro it is 0.5 s in Loading and 1.2 s in
+    /// AnimatingIn; mIntroTimeScale shortens both on a return to the menu.
     /// </summary>
     private float mStateTimer;
+
+    /// <summary>
+    /// Set once AnimatingIn has ended. It is static so that it outlives the scene: every visit
+    /// gets a new menu object, and only closing the game forgets that the intro was seen.
+    /// </summary>
+    private static bool sIntroPlayed;
+
+    /// <summary>
+    /// Factor on every delay and duration of the intro: 1 in the full intro, less in a shortened
+    /// one. Start sets it once, so a single visit never mixes two speeds.
+    /// </summary>
+    private float mIntroTimeScale = 1.0f;
 
     private Transform mGameLogoTform;
     private Transform mGameLogoBgStar1Tform;
@@ -65,9 +85,12 @@
 
     void Start () {
 
-        // The same 0.5 s is both the fade duration and the Loading wait, so the logo animation
-        // begins as the fade finishes.
-        mStateTimer = 0.5f;
+        // Set before anything is timed, since the fade, the particles and the tweens all use it.
+        mIntroTimeScale = GetIntroTimeScale();
+
+        // The same time, 0.5 s in the full intro, is both the fade duration and the Loading wait,
+        // so the logo animation begins as the fade finishes.
+        mStateTimer = 0.5f * mIntroTimeScale;
         mUIElements[(int)UIIDs.PanelFadeToBlack].SetActive(true);
         mUIElements[(int)UIIDs.PanelFadeToBlack].GetComponent<PanelFadeToBlack>().Fade(false, mStateTimer, 0.001f);
 
@@ -88,9 +111,10 @@
         StartCoroutine(ToggleParticleSystem(true, mUIElements[(int)UIIDs.Psys1]));
         StartCoroutine(ToggleParticleSystem(true, mUIElements[(int)UIIDs.Psys2]));
         StartCoroutine(ToggleParticleSystem(true, mUIElements[(int)UIIDs.Psys3]));
-        // The fourth particle system starts 2 s later; the other three have no delay, so their
-        // coroutines run to the end inside StartCoroutine.
-        StartCoroutine(ToggleParticleSystem(true, mUIElements[(int)UIIDs.Psys4], 2.0f));
+        // The fourth particle system starts as the intro comes to rest, 2 s later in the full
+        // intro and sooner in a shortened one; the other three have no delay, so their coroutines
+        // run to the end inside StartCoroutine.
+        StartCoroutine(ToggleParticleSystem(true, mUIElements[(int)UIIDs.Psys4], 2.0f * mIntroTimeScale));
 
         mState = MenuState.Loading;
 
@@ -129,22 +153,24 @@
             mStateTimer -= Time.deltaTime;
             if (mStateTimer <= 0.0f) {
 
-                // Entered once Loading's 0.5 s has run out; every entry tween is started here in
-                // one frame and sequenced only by its delay.
+                // Entered once Loading's time has run out; every entry tween is started here in
+                // one frame and sequenced only by its delay. The times in the comments below are
+                // those of the full intro; mIntroTimeScale shrinks all of them alike, so the order
+                // and the overlaps stay the same in a shortened one.
                 mState = MenuState.AnimatingIn;
               
                 RectTransform aRectTransform = mUIElements[(int)UIIDs.AngkorLogo].GetComponent<RectTransform>();
 
                 AudioManager.PlaySfx("sfx_dialog_appears_whoosh");
                 
-                float aLogoScaleAnimTime = 0.7f;
+                float aLogoScaleAnimTime = 0.7f * mIntroTimeScale;
                 // The logo grows to mLogoScaleBase over 0.7 s while fading in; the stars' tweens
                 // are delayed behind it.
                 LeanTween.scale(aRectTransform, new Vector3(mLogoScaleBase, mLogoScaleBase, 1), aLogoScaleAnimTime).setEase(LeanTweenType.easeInQuad);
                 LeanTween.alpha(aRectTransform, 1.0f, aLogoScaleAnimTime);
 
 
-                float aBgScaleAnimTime = 0.4f;
+                float aBgScaleAnimTime = 0.4f * mIntroTimeScale;
                 RectTransform aBgRectTransform = mUIElements[(int)UIIDs.AngkorLogoBGStar1].GetComponent<RectTransform>();
                 // Star 1 scales in from 0.7 s to 1.1 s; both stars' fades run for 0.35 s starting
                 // at 0.4 s.
@@ -159,9 +185,10 @@
 
                 ButtonShowToggle(true);
 
-                // AnimatingIn lasts 0.7 + 0.4 + 0.1 = 1.2 s, so Normal begins while star 2 is
-                // still scaling; Normal only touches the logo and star 1.
-                mStateTimer = aLogoScaleAnimTime + aBgScaleAnimTime + 0.1f;
+                // AnimatingIn lasts 0.7 + 0.4 + 0.1 = 1.2 s in the full intro, so Normal begins
+                // while star 2 is still scaling; Normal only touches the logo and star 1. The last
+                // 0.1 s is scaled too, which keeps that overlap in proportion.
+                mStateTimer = aLogoScaleAnimTime + aBgScaleAnimTime + 0.1f * mIntroTimeScale;
             }
         }
 
@@ -170,6 +197,10 @@
             mStateTimer -= Time.deltaTime;
             if (mStateTimer <= 0.0f) {
                 mState = MenuState.Normal;
+
+                // The intro counts as seen only from here, so a player who leaves earlier still
+                // gets it in full on the next visit.
+                sIntroPlayed = true;
             }
             
         }
@@ -315,21 +346,35 @@
         }
     }
 
+    /// <summary>
+    /// The first visit of a session always gets the full intro. Later visits divide its times by
+    /// mReturnIntroSpeed, which is never taken as less than 1.
+    /// </summary>
+    private float GetIntroTimeScale() {
+
+        if (!sIntroPlayed) {
+            return 1.0f;
+        }
+
+        return 1.0f / Mathf.Max(1.0f, mReturnIntroSpeed);
+    }
+
     private void BringButtonOnScreen(GameObject pButton, float pDelay, int pIx) {
 
-        // Slot 0 starts at 0.7 s, once the logo has scaled in, and each later slot 0.05 s after
-        // the one before; slot 6 starts at 1.0 s.
-        float aDelay = pDelay + 0.7f + 0.05f * pIx;
+        // In the full intro slot 0 starts at 0.7 s, once the logo has scaled in, and each later
+        // slot 0.05 s after the one before; slot 6 starts at 1.0 s. A shortened intro scales these
+        // times and the tweens below, but not pDelay, which is the caller's own wait in seconds.
+        float aDelay = pDelay + (0.7f + 0.05f * pIx) * mIntroTimeScale;
         RectTransform aTmpTform = pButton.GetComponent<RectTransform>();
         CanvasGroup aCanvasGroup = pButton.GetComponent<CanvasGroup>();
-        LeanTween.alphaCanvas(aCanvasGroup, 1.0f, 0.2f).setDelay(aDelay);
+        LeanTween.alphaCanvas(aCanvasGroup, 1.0f, 0.2f * mIntroTimeScale).setDelay(aDelay);
 
         // The current anchored position is the resting place: the button starts 100 units below
         // and rises to it with a small overshoot. The x captured here is kept for the whole tween.
         Vector2 aPosAnchor = aTmpTform.anchoredPosition;
 
         float aPos = aPosAnchor.y;
-        LeanTween.value(aPos - 100.0f, aPos, 0.3f).setEase(LeanTweenType.easeOutBack)
+        LeanTween.value(aPos - 100.0f, aPos, 0.3f * mIntroTimeScale).setEase(LeanTweenType.easeOutBack)
                                                           .setDelay(aDelay).setOnUpdate((float pVal) => {
                                                               aPosAnchor.y = pVal;
                                                               aTmpTform.anchoredPosition = aPosAnchor;
